The typed command interpreter assumes every line is well formed. A command with a missing word, a word that is not a number, or an unknown touch phase throws from the middle of a case, so one typo in an interactive session or test script aborts the run instead of being reported. `result` is worse: it changes the game state before failing. Mistyped commands should print a short message saying what was expected and do nothing. A `help` command should list every command with its arguments. Well-formed commands must behave exactly as they do now.

Command splits the line on spaces and goes straight into a switch on the first word. Each case indexes the words it needs directly, as a[1] to a[4], and converts them on the spot. Numbers go through F, which is float.Parse with the invariant culture. Whole numbers use int.Parse, and the touch phase uses Enum.Parse<TouchPhase> ignoring case. None of this is checked first.

The failures follow from that. A bare "wait" or "app" throws IndexOutOfRangeException on a[1]. "click 10 abc" throws FormatException from F. "touch 1 Pressed 5 5" throws ArgumentException from Enum.Parse. Nothing in Command catches these, so they leave Command. The read loop that feeds it is probably not catching them either, so the session most likely ends there and the saving that should follow the loop does not happen.

"result" is the worst case because of its order. It sets Config.Step=2 first, then calls int.Parse(a[2]) for winNbStar. For "result win x msg", Step is already 2 when the FormatException is thrown. The game is left half-switched into the result state and no box is shown. "result win 3" with no message fails later still, on a[3], after both Config fields have been written.

I want every argument read and converted before anything touches the engine or Config. A word that is missing or malformed should produce one line of output and leave the command undone.

The obvious shortcut is a try/catch around the whole switch. I don't want it. The same switch calls Engine.Run, Engine.Frame, ShowResultBox and UpdateMe, so game code runs inside it. Catching there would turn a real exception in the game into a quiet message, and the tests would stop seeing genuine failures. It also would not fix "result", because Config.Step is already written by the time the parse throws. So the checking has to happen up front, with no exception involved.

There are two kinds of check. The first is arity. I'll keep one table of usage strings, such as "wait seconds", "click x y" and "result win|fail stars message [stop]". It serves two purposes: help prints it as it stands, and the number of required words is counted from it. Every word after the name counts unless it starts with a bracket. That gives wait 1, click 2, key 1, app 1, result 3, touch 4, and show, pause and help 0.

At the top of Command I look up the first word in the table. If it is a known command with too few words, I print "usage: " followed by its line and return. Words that are not in the table fall through to the switch and still print "unknown command: " plus the line, exactly as now. Extra words stay ignored, so "show now" still shows. That check sits before the switch, and the switch needs no per-case length tests.

Deriving the count from the usage text, instead of a separate number per command, means the help text and the check cannot drift apart. The optional "stop" of result is expressed by its brackets. The existing "a.Length>4 && a[4]=="stop"" stays as it is and still covers it.

The second kind of check is the conversion. F becomes Number, a TryParse with NumberStyles.Float|NumberStyles.AllowThousands and the invariant culture. That is the style set float.Parse uses by default with a provider, so "0.5", "-300" and "1e3" read as before. On failure it prints "not a number: " plus the word and returns false. Whole does the same for int.TryParse, printing "not a whole number: ". It keeps the current-culture parsing that int.Parse has today.

For the phase, Enum.TryParse with ignoreCase true replaces Enum.Parse. It accepts exactly what Parse accepts, including names in any case and numeric strings. When it fails I print "not a touch phase: " with the word. The comment saying "began" gives TouchPhase.Began stays true.

Each case now declares its parsed values and breaks out when a conversion fails. Because C# puts every case of a switch in one scope, the names must all differ: seconds, x, y, stars, finger, phase, tx and ty. None of them clash with pause, result, button, pad or touch, which already live there.

In click I write "if (!Number(a[1], out x) || !Number(a[2], out y)) break;". Both x and y are definitely assigned after that line, since it only falls through when both calls ran. A line where both words are bad reports only the first, which is enough for a typo.

For "result" I keep the Part lookup first and parse the stars right after it, before Config is touched. A valid line then sets Step and winNbStar and calls ShowResultBox with the same values as today. For "touch" I also keep both Part lookups first, so outside a mission the two "no … here" lines come out exactly as they do now. The new conversion checks only apply once both components exist.

"help" becomes a real command. It prints each usage line and then "quit". quit itself is read by the loop before Command ever sees it, so it has no table entry, but a user still needs to know it exists. This is one change a caller will notice for input that used to be accepted: "help" used to print "unknown command: help". Otherwise only input that used to throw, or a result or touch line with too few words outside a mission, now gets different output. Every line the tests use today still parses the same, for example "touch 1 Ended 500 -300", "result win 2 50 stop" and "result fail 0 0".

A few examples. "wait" alone throws today; afterwards it prints "usage: wait seconds" and runs no frames. "result win x msg" today leaves Config.Step at 2 and throws; afterwards it prints "not a whole number: x" and Config is unchanged. "touch 1 pressed 10 10" inside a mission throws today; afterwards it prints "not a touch phase: pressed" and neither UpdateMe is called.

Tests should cover these points:
- a missing word prints the usage line and leaves Engine.Scene and the frame count alone;
- a bad star count leaves Config.Step where it was;
- "touch 1 began 120 120" still works in lower case;
- "click 1.5 abc" reports abc;
- "help" lists all nine usage lines plus quit;
- a word that is no command still prints "unknown command: " plus the whole line.

@@ -92,9 +92,51 @@
 	}
 
 	/// <summary>
-	/// The invariant culture makes "0.5" parse the same on any locale.
+	/// What each command takes, as help prints it. Words in brackets may be left out; every other
+	/// word after the name must be there, or the command is not run and its usage is printed.
 	/// </summary>
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static readonly string[] Usages={
+		"wait seconds",
+		"click x y",
+		"key name",
+		"show",
+		"app focus|pause|resume",
+		"pause",
+		"result win|fail stars message [stop]",
+		"touch finger phase x y",
+		"help",
+	};
+
+	// The usage of a command, or null for a word that is no command.
+	static string Usage(string name) {
+		foreach (string u in Usages)
+			if (u.Split(' ')[0]==name) return u;
+		return null;
+	}
+
+	// How many words a command needs after its name.
+	static int Required(string usage) {
+		int n=0;
+		foreach (string word in usage.Split(' '))
+			if (word[0]!='[') n++;
+		return n-1;
+	}
+
+	/// <summary>
+	/// The invariant culture makes "0.5" parse the same on any locale. A word that is no number
+	/// is reported, and the caller skips its command.
+	/// </summary>
+	static bool Number(string s, out float value) {
+		if (float.TryParse(s, NumberStyles.Float|NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		Engine.Output("not a number: "+s);
+		return false;
+	}
+
+	static bool Whole(string s, out int value) {
+		if (int.TryParse(s, out value)) return true;
+		Engine.Output("not a whole number: "+s);
+		return false;
+	}
 
 	// The mission's own component, or null outside a mission.
 	static Component Part(string name, Type type) {
@@ -108,13 +150,23 @@
 	public static void Command(string line) {
 		string[] a=line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length==0) return;
+		// A command missing a word prints its usage and does nothing, rather than failing on the
+		// missing word. Extra words are ignored.
+		string usage=Usage(a[0]);
+		if (usage!=null && a.Length-1<Required(usage)) {
+			Engine.Output("usage: "+usage);
+			return;
+		}
 		switch (a[0]) {
 		case "wait":
 			// With the default Engine.Step, wait 1 runs Mathf.RoundToInt(1/0.02)=50 frames.
-			Engine.Run(F(a[1]));
+			float seconds;
+			if (Number(a[1], out seconds)) Engine.Run(seconds);
 			break;
 		case "click":
-			Engine.Click(F(a[1]), F(a[2]));
+			float x, y;
+			if (!Number(a[1], out x) || !Number(a[2], out y)) break;
+			Engine.Click(x, y);
 			// Click only stores the point. This frame gives it its own GUI event pass before the
 			// draw pass, then clears it.
 			Engine.Frame();
@@ -148,23 +200,41 @@
 		case "result":
 			WinLostGui result=(WinLostGui)Part("MissionGui", typeof(WinLostGui));
 			if (result==null) break;
+			// The stars are read before Config is touched, so a bad count changes nothing.
+			int stars;
+			if (!Whole(a[2], out stars)) break;
 			// For "result win 2 msg stop" this sets Step 2 and winNbStar 2, then calls
 			// ShowResultBox(true, 2, "msg", true). Without a fifth word stop, the last argument is
 			// false.
 			Config.Step=2;
-			Config.winNbStar=int.Parse(a[2]);
-			result.ShowResultBox(a[1]=="win", int.Parse(a[2]), a[3], a.Length>4 && a[4]=="stop");
+			Config.winNbStar=stars;
+			result.ShowResultBox(a[1]=="win", stars, a[3], a.Length>4 && a[4]=="stop");
 			break;
 		case "touch":
 			GuiButton button=(GuiButton)Part("AllControls", typeof(GuiButton));
 			GuiPad pad=(GuiPad)Part("PadControls", typeof(GuiPad));
 			if (button==null || pad==null) break;
-			// The phase is matched without case, so "began" gives TouchPhase.Began.
-			Touch touch=new Touch { fingerId=int.Parse(a[1]), phase=Enum.Parse<TouchPhase>(a[2], true), position=new Vector2(F(a[3]), F(a[4])) };
+			int finger;
+			TouchPhase phase;
+			float tx, ty;
+			if (!Whole(a[1], out finger)) break;
+			// The phase is matched without case, so "began" gives TouchPhase.Began. A word that
+			// names no phase is reported and the touch is not sent.
+			if (!Enum.TryParse(a[2], true, out phase)) {
+				Engine.Output("not a touch phase: "+a[2]);
+				break;
+			}
+			if (!Number(a[3], out tx) || !Number(a[4], out ty)) break;
+			Touch touch=new Touch { fingerId=finger, phase=phase, position=new Vector2(tx, ty) };
 			button.UpdateMe(touch);
 			pad.UpdateMe(touch);
 			Engine.Output("button "+button.status+" left "+button.left+" up "+button.up+", pad "+pad.status+" "+pad.position);
 			break;
+		case "help":
+			// quit is read before Command is called, so it has no usage line of its own.
+			foreach (string u in Usages) Engine.Output(u);
+			Engine.Output("quit");
+			break;
 		default:
 			Engine.Output("unknown command: "+line);
 			break;
